The command that creates a folder together with its tree node always makes exactly one folder, and that folder always carries the default display name. A caller who wants several named folders under one parent has to issue one command per folder, so the user has to undo each of them separately, and none of them starts with the wanted name. Let callers pass a list of folder names and get all those folders as one undoable step, in the given order. A null or empty name should fall back to the default name, and a null or empty list should be rejected. Existing callers must see no change.

The constructor builds exactly one Folder. Its display name comes from the FolderTypeName resource in the current UI culture, and the two sub-commands cmdAddElement and cmdCreateNode are built around that one object. Execute and UnExecute then work on that single pair. Nothing in the constructor's parameters lets a caller say how many folders are wanted or what they are called. The limit is therefore in the shape of the command itself: one name source, one pair of fields and two fixed sequences.

Suppose a caller wants folders called Pumps and Valves under the same parent. With the present lines it has to construct two commands, and each of them creates a folder with the same default name. The caller then has two commands to undo, and renaming the folders is further work on top. With the new constructor the caller passes the array "Pumps", "Valves" to one command. Execute adds Pumps to the project, creates its node, adds Valves and creates its node. UnExecute removes the Valves node, takes Valves out of the project, and then does the same for Pumps.

I put this into the existing command because it already has the rollback bookkeeping that a multi-folder step needs. Each sub-command is handed to AddNewExecutedCommandForRollback once its ExecuteCommand returns, and that scheme extends naturally to more pairs. Wrapping several instances of this class in an outer command would also be possible, but every such wrapper would have to repeat the same ordering and registration. I also prefer a full constructor that takes the names, with the four-argument one delegating to it, because folders are then built in one place only.

The fields cmdAddElement and cmdCreateNode are protected, so a derived class may read them or even replace them. I keep them, and they hold the pair for the first folder. Execute and UnExecute still go through these two fields for that pair. Pairs for the second and later folders go into two private arrays, where the same index in both arrays belongs to the same folder. One array covering every folder would look more uniform, but then a derived class that assigns its own command to cmdAddElement would silently lose its effect. I accept the small asymmetry to avoid that.

The four-argument constructor passes an array with one null entry. This is deliberate: a null entry means the default name, and it is resolved inside the main constructor body, after the argument checks. For an existing caller the checks on destinationParentNode and projectBase therefore still come first and in the same order, and the resource is still read at construction time in the current UI culture. Both further arrays have length 0 in that case, so the new loops do nothing, and Execute and UnExecute make the same calls as they do today.

For the new parameter I reject a null array with ArgumentNullException and an empty array with ArgumentException. A command that creates no folder would leave the two protected fields null and fail later in Execute, which is a worse place to find out. An empty string gets the default name, just like null, because a tree node without any text is hard for a user to recognise. So the input "", "Valves" gives a first folder with the default name and a second one called Valves. A name made only of spaces is taken as it stands, since I see no reason for this command to judge text any further.

Failure in the middle needs care. If creating the Valves node throws, the rollback list holds three sub-commands: the add and the node for Pumps, and the add for Valves. The failing node creation is not in the list, which is the same rule that applies to the single pair today. The comment in Execute speaks of only the project add being registered when node creation throws, and that is no longer true for later folders, so I reword it to cover any sub-command. The undo direction follows the same registration pattern with AddNewUnExecutedCommandForRollback.

Two points still have to be checked outside this code. All the CmdCreateNode objects are constructed before any of them runs, so if that class works out a position under the parent in its constructor, the order of the nodes could come out wrong; it probably does this on execution. Every folder also receives the same second constructor argument, "Folder". Two separate commands do this today as well, so it is probably not required to be unique.

A test should pin down the order of project elements and nodes for two names, and that a single undo removes both folders and a redo brings them back. It should also cover the fallback for null and empty entries, the two rejected arrays, and the four-argument constructor still giving one folder with the default name. The most valuable case makes the second node creation fail and checks that neither the project nor the tree keeps anything of either folder.

@@ -3,7 +3,8 @@
  * constructor builds two sub-commands around the same Folder instance: one adds it to the project
  * and one creates its tree node under the destination parent. Execute runs the project add and
  * then the node creation, passing each to the rollback list after it has run. UnExecute undoes
- * them in the reverse order.
+ * them in the reverse order. Given several folder names, the command does this for each folder in
+ * turn, still as one undoable step.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOMPure.Framework;
@@ -19,28 +20,48 @@
 		protected BaseNode destinationParentNode;
 		protected CmdAddElementToProjectBase cmdAddElement;
 		protected CmdCreateNode cmdCreateNode;
+		// The two fields above hold the sub-commands for the first folder. These arrays hold those for
+		// the second and later folders; the same index in both belongs to the same folder.
+		private CmdAddElementToProjectBase[] furtherAddElements;
+		private CmdCreateNode[] furtherCreateNodes;
 
 		private static ResourceText typeName = new ResourceText("CmdCreateFolderAndCreateNodeTypeName");
 		
 		Siemens.Automation.PMC.Base.DOMPure.Common.Entities.ProjectBase projectBase;
 
-		public CmdCreateFolderAndCreateNode(Siemens.Automation.PMC.Base.DOMPure.Common.Entities.ProjectBase projectBase,  TreeModel treeModel, BaseNode destinationParentNode, object navigationObject) : base(treeModel, true, navigationObject)
+		public CmdCreateFolderAndCreateNode(Siemens.Automation.PMC.Base.DOMPure.Common.Entities.ProjectBase projectBase,  TreeModel treeModel, BaseNode destinationParentNode, object navigationObject) : this(projectBase, treeModel, destinationParentNode, new string[] { null }, navigationObject)
 		{
-			// Both arguments are checked before any field is set, so a rejected call leaves no
+		}
+
+		// Creates one folder per entry of folderNames, in that order, all under destinationParentNode.
+		public CmdCreateFolderAndCreateNode(Entities.ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, string[] folderNames, object navigationObject) : base(treeModel, true, navigationObject)
+		{
+			// These arguments are checked before any field is set, so a rejected call leaves no
 			// partly built command.
 			if(destinationParentNode == null) throw new ArgumentNullException("destinationParentNode");
 			if(projectBase == null) throw new ArgumentNullException("projectBase");
+			if(folderNames == null) throw new ArgumentNullException("folderNames");
+			if(folderNames.Length == 0) throw new ArgumentException("At least one folder name is required.", "folderNames");
 			this.destinationParentNode = destinationParentNode;
 			this.projectBase = projectBase;
 
 			ResourceText folderTypeName = new ResourceText("FolderTypeName");
-			// The display name is resolved in the current UI culture when the command is
-			// constructed, not when it is executed.
-			Folder newFolder = new Folder(folderTypeName.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture), "Folder");
-			cmdAddElement = new CmdAddElementToProjectBase(projectBase, newFolder, navigationObject);
-			// Both sub-commands get the same newFolder object, so the tree node refers to the
-			// element that the other sub-command adds to the project.
-			cmdCreateNode = new CmdCreateNode(treeModel, destinationParentNode, newFolder, true, navigationObject);
+			furtherAddElements = new CmdAddElementToProjectBase[folderNames.Length - 1];
+			furtherCreateNodes = new CmdCreateNode[folderNames.Length - 1];
+			for(int i = 0; i < folderNames.Length; i++)
+			{
+				string folderName = folderNames[i];
+				// A null or empty entry gets the default display name. It is resolved in the current
+				// UI culture when the command is constructed, not when it is executed.
+				if(folderName == null || folderName.Length == 0) folderName = folderTypeName.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
+				Folder newFolder = new Folder(folderName, "Folder");
+				// Both sub-commands get the same newFolder object, so the tree node refers to the
+				// element that the other sub-command adds to the project.
+				CmdAddElementToProjectBase addElement = new CmdAddElementToProjectBase(projectBase, newFolder, navigationObject);
+				CmdCreateNode createNode = new CmdCreateNode(treeModel, destinationParentNode, newFolder, true, navigationObject);
+				if(i == 0) cmdAddElement = addElement; else furtherAddElements[i - 1] = addElement;
+				if(i == 0) cmdCreateNode = createNode; else furtherCreateNodes[i - 1] = createNode;
+			}
 		}
 
 		#region Properties
@@ -58,17 +79,31 @@
 		protected override void Execute()
 		{
 			this.cmdAddElement.ExecuteCommand();
-			// Each sub-command is registered only after its ExecuteCommand returns, so if node
-			// creation throws, only the project add is in the rollback list.
+			// Each sub-command is registered only after its ExecuteCommand returns, so if one
+			// throws, only those that completed before it are in the rollback list.
 			AddNewExecutedCommandForRollback(cmdAddElement);
 			this.cmdCreateNode.ExecuteCommand();
 			AddNewExecutedCommandForRollback(cmdCreateNode);
+			for(int i = 0; i < furtherAddElements.Length; i++)
+			{
+				furtherAddElements[i].ExecuteCommand();
+				AddNewExecutedCommandForRollback(furtherAddElements[i]);
+				furtherCreateNodes[i].ExecuteCommand();
+				AddNewExecutedCommandForRollback(furtherCreateNodes[i]);
+			}
 		}
 
 		protected override void UnExecute()
 		{
-			// The node is removed before the folder leaves the project, which mirrors Execute in
-			// reverse.
+			// The last folder is undone first, and each node is removed before its folder leaves the
+			// project, which mirrors Execute in reverse.
+			for(int i = furtherAddElements.Length - 1; i >= 0; i--)
+			{
+				furtherCreateNodes[i].UnExecuteCommand();
+				AddNewUnExecutedCommandForRollback(furtherCreateNodes[i]);
+				furtherAddElements[i].UnExecuteCommand();
+				AddNewUnExecutedCommandForRollback(furtherAddElements[i]);
+			}
 			this.cmdCreateNode.UnExecuteCommand();
 			AddNewUnExecutedCommandForRollback(cmdCreateNode);
 			this.cmdAddElement.UnExecuteCommand();
